A Filter override receives the live list of pending commands, so it can take superseded ones out. Doing that today leaves the queue believing it holds more commands than it does, and a later Dequeue fails with a NullReferenceException on the consumer thread instead of waiting. Filter should be free to remove, replace or reorder pending commands, with Dequeue handing out only what is really there and otherwise waiting out its timeout. FIFO order, null on shutdown or timeout, and the sizes given to the enqueue handler must stay. Shutdown may briefly wait for an Enqueue in progress.

The queue keeps the same fact in two places. The linked list _commands holds the commands, and the semaphore _counter holds a number that is supposed to equal the length of the list. Enqueue adds to the list under the lock and then calls _counter.Release(), and Dequeue treats a WaitAny result of 0 as proof that one item is its own to remove. As long as every change to the list goes through those two paths, the number and the list agree.

Filter breaks that assumption. It is public and virtual, and it is handed the pending commands as a mutable LinkedList under the queue lock. The obvious reason to pass the list at all is to let an override compare the new command with what is waiting, and the natural next step is to drop an older command that the new one makes pointless. Nothing in the comment forbids this, but the semaphore never hears of the removal, so its count stays too high for good.

A small example shows the damage. A is enqueued into an empty queue, so the list is [A] and the count is 1. B is enqueued, and the override removes A and returns true, so the list is [B] and the count is 2. The first Dequeue(100) returns B and leaves the count at 1. The second Dequeue(100) does not wait at all: WaitAny returns 0 at once, _commands.First is null on the empty list, and reading Value throws a NullReferenceException on the consumer thread.

With the new lines the same sequence ends differently. The first Dequeue(100) finds one command in the list and returns B. The second finds the list empty, waits its 100 milliseconds and returns null, which is what a timeout already means. The handler is told 1 and then 1 in both versions, because the size is taken from the list after the addition. An override that empties the list and returns false has the same flaw today, with a count left over and nothing behind it, and it is cured the same way.

The narrowest repair would be to check for an empty list in Dequeue and return null. I reject it because the caller would get a null long before its timeout, and a consumer that asked to wait without limit would get one without any shutdown. PCThreadPool passes a timeout to Dequeue and probably reads an early null as a sign of idleness, so a false one could make it give up a thread too soon.

Another way is to compare the list length before and after Filter and correct the semaphore by the difference. A semaphore can only be lowered by waiting on it, though, and a consumer may already have claimed the count that has to be taken back while it is still queueing for the lock. That leaves the empty-list case in place and adds bookkeeping. The cause is that there are two records of one fact, so I would rather have one.

So the list becomes the only record. Consumers wait on its monitor, the same object that Enqueue and Dequeue already lock, and look at Count whenever they hold it. Enqueue calls Monitor.Pulse right after the addition, still inside the lock, where the call is required to be. A pulse that nobody is waiting for is lost harmlessly, since the next Dequeue checks the list before it waits. The semaphore, the event and the wait array then have no purpose and go, along with the rule about the order of their indexes.

Waking up is no longer a claim on a command. A consumer that has been pulsed must retake the lock, and by then another consumer may have taken the command or a Filter may have removed it. The wait therefore sits in a loop that checks the shutdown flag, then the list, then the time. For a finite timeout each pass waits only for what is left: a Dequeue(500) that is woken after 200 milliseconds and finds nothing waits about 300 more, not another 500. A Stopwatch gives the elapsed time as a long, so long timeouts do not run into wraparound.

The order of those checks matters at the edge of a timeout. A consumer can run out of time just as a command arrives with a pulse meant for it. Since the loop looks at Count before it looks at the remaining time, that consumer takes the command instead of returning null and leaving it for nobody. A timeout of 0 still takes a command that is present and otherwise returns null without waiting, and Timeout.Infinite skips the arithmetic and passes through. Any other negative value makes WaitAny throw ArgumentOutOfRangeException today unless the queue is shut down, so I keep that explicitly; otherwise the arithmetic would turn it into a plain timeout.

Shutdown has to change too. If it set the flag outside the lock, a consumer could read the flag as 0, and the wake-up could come before that consumer started waiting. It would then sleep through the shutdown, for ever if it had no timeout. Setting the flag and calling PulseAll under the lock closes that gap, because Monitor.Wait gives up the lock and starts waiting as one step. Commands still pending at shutdown stay in the list as they do now: with [A] waiting and the flag set, Dequeue returns null both before and after.

This has a price. Shutdown now waits for the lock, so it can be held up while a slow Filter runs, and a consumer whose timeout has expired must also retake the lock before it returns. Filter should be short anyway, since it already blocks every other Enqueue at its addition to the list. The handler is still called after the lock is released, so a handler that calls back into the queue cannot deadlock against it through this change.

The comments must follow. The header describes the semaphore and the event, and Filter's summary should now say what an override may do: remove commands, replace them in place or reorder them. It should also say that a removed command is never handed out, so disposing of it is the override's job. I leave adding extra commands out of the promise, because Enqueue wakes one consumer for one command.

Tests should pin the A and B sequence, with a Filter that removes A, and check that the second Dequeue waits its time and returns null without an exception. A second test should have a consumer blocked without limit, shut the queue down and expect null. A third should start several consumers, enqueue as many commands and see each handed out exactly once. Plain FIFO order with one consumer, a zero timeout on an empty and a filled queue, and a timeout of -2 complete the set.

@@ -1,9 +1,8 @@
 /*
  * A thread-safe FIFO of commands shared by producers and consumer threads: a linked list holds the
- * commands, a semaphore counts them, and a manual-reset event signals shutdown. Enqueue adds a
- * command under a lock, releases the semaphore and then tells the one registered handler the new
- * size. Dequeue waits on the semaphore or the shutdown event and returns null on shutdown or
- * timeout.
+ * commands, and its monitor both guards it and wakes waiting consumers. Enqueue adds a command and
+ * pulses one consumer under the lock, then tells the one registered handler the new size. Dequeue
+ * waits until the list holds a command and returns null on shutdown or timeout.
  */
 namespace PelvaVio.Core.Queues {
   public class ProducerConsumer {
@@ -30,19 +29,14 @@
     internal void Verbose(string message, params object[] input)
     {
     }
+    /// <summary>
+    /// The only record of what is pending. It is also the queue lock and the monitor that consumers
+    /// wait on, so whoever changes it or the shutdown flag holds its lock.
+    /// </summary>
     System.Collections.Generic.LinkedList<ICommand> _commands = new System.Collections.Generic.LinkedList<ICommand>();
-    System.Threading.Semaphore _counter = new System.Threading.Semaphore(0,int.MaxValue);
-    System.Threading.ManualResetEvent _shutdown = new System.Threading.ManualResetEvent(false);
-    /// <summary>
-    /// Index 0 is the counter and index 1 the shutdown event; Dequeue relies on this order, since a
-    /// WaitAny result of 0 means one item was claimed.
-    /// </summary>
-    System.Threading.WaitHandle[] _waits = new System.Threading.WaitHandle[2];
     public ProducerConsumer(string name)
     {
       _name = name;
-      _waits[0] = _counter;
-      _waits[1] = _shutdown;
     }
     /// <summary>
     /// Returns the previous handler so a caller can restore it; the swap uses the same lock as
@@ -59,7 +53,9 @@
     }
     /// <summary>
     /// Called under the queue lock with the pending commands; returning false drops the command
-    /// without waking any consumer.
+    /// without waking any consumer. An override may remove pending commands, replace them in place
+    /// or reorder them, but must not add any. A removed command is never handed out, so disposing
+    /// of it is up to the override.
     /// </summary>
     public virtual bool Filter(ICommand cmd, System.Collections.Generic.LinkedList<ICommand> cmds)
     {
@@ -82,40 +78,69 @@
         _commands.AddLast(c);
         enqueuedCount = _commands.Count;
         handler = _OnEnqueueHandler;
+        // One new command needs one consumer. If none is waiting the pulse is lost, which is fine:
+        // Dequeue looks at the list before it waits.
+        System.Threading.Monitor.Pulse(_commands);
       }
-      // Released only after the command is in the list, so a consumer woken by the semaphore
-      // always finds an item to remove.
-      _counter.Release();
       if (handler != null) {
         handler(this,enqueuedCount);
       }
     }
     internal ICommand Dequeue(int millisecondsTimeout)
     {
-      // After shutdown no wait happens and pending commands stay in the list; otherwise any result
-      // but 0, such as the shutdown index or a timeout, yields null.
-      int result = _shutdownFlag != 0?1:System.Threading.WaitHandle.WaitAny(_waits,millisecondsTimeout,true);
-      if (_shutdownFlag != 0 || result != 0) {
+      // After shutdown no wait happens and pending commands stay in the list.
+      PelvaVio.Core.Queues.ICommand C = null;
+      lock (_commands) {
+        if (WaitForCommand(millisecondsTimeout)) {
+          C = _commands.First.Value;
+          _commands.RemoveFirst();
+        }
+      }
+      if (C == null) {
         if (_shutdownFlag != 0) {
           Verbose("Calling ProducerConsumerQueue::Dequeue returned null(), shutdown was requested.");
         }
         else {
-          Verbose("Calling ProducerConsumerQueue::Dequeue returned null(), wait={0}",result);
+          Verbose("Calling ProducerConsumerQueue::Dequeue returned null(), wait={0}",System.Threading.WaitHandle.WaitTimeout);
         }
-        return null;
       }
-      lock (_commands) {
-        PelvaVio.Core.Queues.ICommand C = _commands.First.Value;
-        _commands.RemoveFirst();
-        return C;
+      return C;
+    }
+    /// <summary>
+    /// Call with the queue lock held. Returns true once a command is pending, and false on shutdown
+    /// or when the timeout has run out.
+    /// </summary>
+    bool WaitForCommand(int millisecondsTimeout)
+    {
+      if (_shutdownFlag == 0 && millisecondsTimeout < System.Threading.Timeout.Infinite) {
+        throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
       }
+      System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+      while (_shutdownFlag == 0) {
+        // Checked before the time, so a command that arrives just as the wait expires is taken.
+        if (_commands.Count > 0) {
+          return true;
+        }
+        int remaining = millisecondsTimeout;
+        if (millisecondsTimeout != System.Threading.Timeout.Infinite) {
+          remaining = (int)System.Math.Max(0L,millisecondsTimeout - waited.ElapsedMilliseconds);
+          if (remaining == 0) {
+            return false;
+          }
+        }
+        // Being woken is no claim on a command: another consumer or Filter may have removed it.
+        System.Threading.Monitor.Wait(_commands,remaining,true);
+      }
+      return false;
     }
     internal void Shutdown()
     {
-      // Setting the event wakes every consumer blocked in WaitAny, including those waiting without
-      // a timeout.
-      System.Threading.Interlocked.Exchange(ref _shutdownFlag,1);
-      _shutdown.Set();
+      // The flag is set under the lock, so no consumer can check it and then miss the wake-up.
+      // PulseAll reaches every waiting consumer, including those waiting without a timeout.
+      lock (_commands) {
+        System.Threading.Interlocked.Exchange(ref _shutdownFlag,1);
+        System.Threading.Monitor.PulseAll(_commands);
+      }
       Verbose("Exiting ProducerConsumerQueue::Shutdown()");
     }
   }
